Blood Omen is meant to give V1 one extra luck at a full style rank. Today that luck is added again on every stat recalculation and never taken away, so it piles up the longer V1 stays at the top. It also stays after the rank drops, or when the body no longer has the passive. The bonus should be worth exactly one luck however often stats are recalculated, should go away at the next recalculation once it is no longer earned, and should leave luck from items correct. Proc chances, money and the other passives should stay as they are.

The trouble sits in the RecalculateStats hook. It runs orig, checks that the body has a master, carries Blood Omen and has a V1Motor, and then, if Fraction is at least 1, does self.master.luck += TopRankLuck. That is a relative write to a value living on the master, which outlasts the recalculation. Nothing in the hook remembers that the previous pass already added the same amount.

The comment next to it says the luck goes on top of whatever orig worked out. That would be sound if orig set luck afresh each time. As I know the game, luck is a field on the master that is worked out when the inventory changes, not when the body recalculates its stats, so orig probably leaves it alone. In that case each pass starts from the already raised number and raises it again.

With concrete values: V1 has no luck items, Blood Omen is on the slot and the fraction is 1. Luck starts at 0. After one recalculation it is 1, which is what the constant promises. After a second it is 2, after a third it is 3. Recalculations are frequent, since buffs, level ups and items all tend to cause them, so a player who holds the top rank ends up with far more luck than intended.

The other half of the problem is the way out. When the fraction falls below 1 the hook simply skips the addition, and when the body lacks Blood Omen it returns early. Neither path undoes what earlier passes did. From that moment ProcMultiplier also goes back to its sub-rank boost, so V1 gets the raised proc chance and the leftover luck together, although the comments describe one turning into the other.

The remedy is to treat the bonus as a loan. For every master I keep how much Blood Omen has put in; before orig runs I take that back, and afterwards I put in whatever the body has earned at that moment. In the example luck goes 0 to 1 on the first pass, then 1 to 0 to 1 on the second and every later one. If the fraction has dropped to 0.5 by the next pass, the loan comes out, OmenLuck answers 0, and luck rests at 0.

Taking it back before orig rather than after matters because it makes no assumption about what orig does with luck. If orig leaves the value alone, the true base is still there to lend on. If orig, or some other hook inside it, writes a new value, that value is a clean base too. Subtracting afterwards would go wrong in the second case, since it would remove one point from a number that never contained it.

The same reasoning forces a second hook, on the master's OnInventoryChanged. If that method writes luck from item counts while a loan is on record, the record becomes stale. Say V1 holds a loan of 1 on a base of 0 and picks up an item worth one luck. The game sets luck to 1, the next recalculation takes 1 back to reach 0 and lends 1 again, and the item's luck has vanished. With the hook, the loan comes out first, the game writes 1, and the loan goes back in for 2.

I considered remembering the last value written and only subtracting when luck still equals it. The item case above defeats that: the rewritten value is 1 and the remembered value is 1, so the two situations look identical. Bracketing the writer is simpler and has no such blind spot.

Another route is to leave the master's luck untouched and raise it inside the game's roll checks. The existing comment deliberately avoids that, and it would change what any code reading the master's luck sees at a full rank. Staying with the stat hook keeps the bonus visible in the same place as today, only with the right size.

The record belongs to the master, not the body, because the luck does. A body can die or be replaced while the master carries on, and a record on the body would be lost with the loan still outstanding. A ConditionalWeakTable keyed by the master fits well: it adds no component to the game's objects, and entries do not keep a finished run's masters alive, so no cleanup step is needed.

That also settles the passive and body cases. TakeLuckBack runs for any body with a master, not only for V1 with Blood Omen, so a master whose next body is something else, or whose slot holds another passive, returns its loan at the first recalculation. For masters that never borrowed, the lookup finds nothing and luck is not written at all. LendLuck calls TakeLuckBack first, so lending twice in a row, for instance if one hook runs inside the other, still leaves a single loan on record.

Both hooks use try and finally, as the damage hooks do for the proc coefficient. If orig throws halfway through, the loan is settled rather than left missing. The master is read again after orig, as the present code does, so a body that gains its master during the call still gets its luck. I keep the work on both server and client, because the present hook has no server check and some rolls probably happen on the owner's side.

One limit remains on purpose. The bonus still appears and disappears at a recalculation, not at the instant the rank changes, while ProcMultiplier reacts at once. Whether the style code marks stats dirty on reaching or leaving a full rank still has to be checked; that is a matter of timing and separate from the size of the bonus. TopRankLuck keeps its name and value. The rest of the program relies on the passive checks, the slot name, the four skill fields and Init, and none of those change shape.

A test should recalculate a full-rank V1 with Blood Omen several times and expect luck to sit exactly one above its base. It should then drop the fraction below 1, recalculate, and expect the base back. A third case should change the inventory while the bonus is active and expect item luck plus one, both right after the change and after a further recalculation. Swapping to Blood Damage at a full rank and recalculating should also return the base, and a body that never had Blood Omen should keep its luck untouched throughout.

@@ -1,4 +1,5 @@
 namespace ROUK.Style {
+    using System.Runtime.CompilerServices;
     using RoR2;
     using RoR2.Skills;
     using UnityEngine;
@@ -10,7 +11,9 @@
     // different SkillDefs in that slot, and whichever is on it is the one in
     // effect. The character select screen swaps it.
     //
-    // Blood Money pays more, and Blood Omen raises proc chances and luck.
+    // Blood Money pays more. Blood Omen raises proc chances, and at a full rank
+    // lends luck instead. The luck is only ever on loan: it is taken back at the
+    // next stat recalculation once V1 no longer earns it.
     internal static class V1BloodPassives {
         /// <summary>
         /// This must match the skillName of V1's passive GenericSkill. Otherwise FindSkill finds
@@ -27,10 +30,24 @@
         //   Blood Money's extra money at a full rank, as a share of the amount.
         public const float MaxMoneyBonus = 0.5f;
         //   Blood Omen at a full rank adds one luck to whatever V1 already has.
+        // It counts once, however often the stats are recalculated.
         public const float TopRankLuck = 1f;
 
         internal static System.Action<string> debugGain;
         internal static System.Action<string, float, float> debugProc;
+
+        // how much of a master's luck is Blood Omen's
+        private sealed class LentLuck {
+            public float amount;
+        }
+
+        /// <summary>
+        /// Luck lives on the master and outlasts both the body and a stat recalculation, so what
+        /// Blood Omen put in is remembered per master. The table holds its keys weakly, so masters
+        /// of a finished run need no clearing out.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CharacterMaster, LentLuck> lentLuck =
+            new ConditionalWeakTable<CharacterMaster, LentLuck>();
 
         // whichever passive is on the slot, defaulting to Blood Damage
         private static SkillDef Chosen(GameObject body) {
@@ -67,8 +84,18 @@
         public static float ProcMultiplier(GameObject body) {
             float fraction = Fraction(body);
             // At fraction 0.5 a proc coefficient of 1 becomes 1.5. At 1 or more it drops back to
-            // 1, and RecalculateStats adds luck instead.
+            // 1, and the next RecalculateStats lends luck instead.
             return fraction < 1f ? 1f + fraction : 1f;
+        }
+
+        // the luck Blood Omen is worth to this body right now
+        private static float OmenLuck(CharacterBody body) {
+            // Only a V1 body with Blood Omen on the slot earns any.
+            if (!HasBloodOmen(body.gameObject) || !body.GetComponent<V1Motor>()) {
+                return 0f;
+            }
+            // only a full rank adds the luck
+            return Fraction(body.gameObject) >= 1f ? TopRankLuck : 0f;
         }
 
         //   How much a hit is worth to Blood Omen. Chained procs and DoT ticks
@@ -114,6 +141,31 @@
             if (before >= 0f) {
                 info.procCoefficient = before;
             }
+        }
+
+        // Takes Blood Omen's luck out of the master again and returns how much
+        // that was, or 0 when none was lent.
+        private static float TakeLuckBack(CharacterMaster master) {
+            if (!lentLuck.TryGetValue(master, out LentLuck lent) || lent.amount == 0f) {
+                return 0f;
+            }
+            float amount = lent.amount;
+            master.luck -= amount;
+            lent.amount = 0f;
+            return amount;
+        }
+
+        /// <summary>
+        /// Any earlier loan is taken back first, so a master never holds more than one at a time.
+        /// </summary>
+        private static void LendLuck(CharacterMaster master, float amount) {
+            TakeLuckBack(master);
+            // Masters that earn nothing are left alone and get no entry in the table.
+            if (amount == 0f) {
+                return;
+            }
+            master.luck += amount;
+            lentLuck.GetOrCreateValue(master).amount = amount;
         }
 
         public static void Init() {
@@ -131,18 +183,39 @@
                 orig(self, amount, bypass);
             };
 
-            // the owner's own luck is read when stats are recalculated, so Blood
-            // Omen is added there rather than at every one of the game's checks
+            // Blood Omen's luck is settled whenever stats are recalculated, rather
+            // than at every one of the game's checks
             On.RoR2.CharacterBody.RecalculateStats += (orig, self) => {
-                orig(self);
-                // The luck is added after orig, on top of whatever it worked out, and only for a
-                // V1 body with a master and Blood Omen.
-                if (!self || !self.master || !HasBloodOmen(self.gameObject) || !self.GetComponent<V1Motor>()) {
-                    return;
-                }
-                // only a full rank adds the luck
-                if (Fraction(self.gameObject) >= 1f) {
-                    self.master.luck += TopRankLuck;
+                // The last loan goes back before orig, so the luck never piles up. This is done
+                // for every body, since the master may have borrowed with another body or passive.
+                if (self && self.master) {
+                    TakeLuckBack(self.master);
+                }
+                try {
+                    orig(self);
+                } finally {
+                    // What is earned now goes on top of the master's own luck. Below a full rank
+                    // or without Blood Omen that is nothing.
+                    if (self && self.master) {
+                        LendLuck(self.master, OmenLuck(self));
+                    }
+                }
+            };
+
+            // a change of items may work the master's luck out afresh, so the loan
+            // has to be out of the way while that happens
+            On.RoR2.CharacterMaster.OnInventoryChanged += (orig, self) => {
+                // Left in, the loan could be overwritten while still on record, and the next
+                // recalculation would then take back luck that came from an item.
+                float lent = self ? TakeLuckBack(self) : 0f;
+                try {
+                    orig(self);
+                } finally {
+                    // The same amount goes back in. Whether it is still earned is for the next
+                    // RecalculateStats to decide.
+                    if (self) {
+                        LendLuck(self, lent);
+                    }
                 }
             };
 
